Every gateway-based Razorpay call builds its endpoint by gluing the configured m_RazorPayGateway base directly onto a path that already starts with a slash. If the base is configured with a trailing slash, which is an easy and common way to write a base address, every contact, fund account, payout, payout link, payment link and account statement URL comes out with a doubled slash before the resource name. Servers may treat such a path as a different or unknown route. These URLs should be correct whether or not the configured base ends in a slash.

GetURL maps each url_type to an endpoint string. The account-onboarding cases use a fixed host written out in full. The other cases, GetAccountStatement, CreateContact, CreateFundAccount, the two payout types, PayoutLink and GeneratePaymentLink, all follow one pattern: m_RazorPayGateway plus a literal that begins with "/", such as "/contacts" or "/transactions?account_number=". Nothing looks at how the base ends, so the slash in the literal is simply added after whatever the base already holds.

That is the weakness. A base ending in "v1" gives "v1/contacts", which is fine. A base ending in "v1/" gives "v1//contacts". Many HTTP stacks and gateways do not fold "//" into "/". The request can then hit a route that does not exist or be refused outright, and the cause is hard to spot because the URL looks almost right. Whether the trailing slash is there depends only on how the setting was typed, so the code should not depend on it.

For the statement case, with a base ending in "v1/" and account_id "2323230000", the present lines produce "v1//transactions?account_number=2323230000". After the fix the result is "v1/transactions?account_number=2323230000". With a base ending in "v1", both versions give the same "v1/transactions?account_number=2323230000". So a correctly written setting sees no change at all.

I could change each literal to drop its leading slash and add one conditionally. But that repeats the same decision in six return statements and invites drift the next time an endpoint is added. A small private helper that takes the path, as the switch already writes it, and joins it to the base is cleaner. Every gateway case then goes through one place, and the literals keep their current form, which also keeps the switch easy to compare with the API paths. The helper stays private, and GetURL keeps its signature, so the caller that passes urltype, dataString, account_id and stakeholder_id compiles and behaves as before.

The join trims trailing '/' characters from the base with TrimEnd and then appends the path. TrimEnd removes every trailing slash, so a base typed with "//" at the end is also fixed. I only trim the base, not the path. The paths are literals in this method and always start with exactly one slash, so there is nothing to normalise on that side.

One edge case needs care: m_RazorPayGateway being null. Today null + "/contacts" is just "/contacts" in C#, because string concatenation treats null as empty. Calling TrimEnd on null would throw instead, so the helper substitutes string.Empty first. That keeps the existing result for an unset base rather than introducing a new exception path. I won't add a guard or error for a missing base, since that would change behaviour callers may rely on and is a separate concern. An empty base likewise still yields the bare path.

The fixed-host cases are left as they are. Their hosts are literals with no configurable part, so they cannot pick up a doubled slash from the base. The IFSC case also builds its address from fixed pieces and its own dataString. The default branch still returns string.Empty. PayoutAPI and PayoutCompositeAPI keep falling through to the same return, now routed through the helper, so the comment about both payout types sharing the payouts endpoint stays true.

The doc comment on GetURL currently talks only about how the three identifier arguments are used. I'll extend it to say that the gateway base is joined with exactly one slash, so readers know the setting may be written either way. The file-level comment says the method combines a fixed host or the m_RazorPayGateway base with the identifiers, and that stays accurate.

A test should pin down several things. With bases ending in "v1", "v1/" and "v1//", each gateway-based url_type should give the same URL with a single slash before the resource. GetAccountStatement should still carry account_id as the account_number query value. A null base should still produce the bare path, for example "/payouts" for both payout types. The fixed-host cases and the default case should return exactly what they return today.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// The dataString, account_id and stakeholder_id arguments are inserted into the URL as
-        /// given, and each is used only by the cases that need it.
+        /// given, and each is used only by the cases that need it. The m_RazorPayGateway base is
+        /// joined to its path with exactly one slash, whether or not the base ends in one.
         /// </summary>
         private static string GetURL(RazorPayIntegration.url_type urltype, string dataString, string account_id, string stakeholder_id) 
 		{
@@ -51,24 +52,35 @@
 				case url_type.GetAccountStatement:
 					// Here account_id is passed as the account_number query value rather than as a
 					// path segment.
-					return m_RazorPayGateway + "/transactions?account_number=" + account_id;
+					return GatewayURL("/transactions?account_number=" + account_id);
 				case url_type.CreateContact:
-					return m_RazorPayGateway + "/contacts";
+					return GatewayURL("/contacts");
 				case url_type.CreateFundAccount:
-					return m_RazorPayGateway + "/fund_accounts";
+					return GatewayURL("/fund_accounts");
 				case url_type.PayoutAPI:
 				// Both payout types post to the same payouts endpoint.
 				case url_type.PayoutCompositeAPI:
-					return m_RazorPayGateway + "/payouts";
+					return GatewayURL("/payouts");
 				case url_type.PayoutLink:
-					return m_RazorPayGateway + "/payout_links";
+					return GatewayURL("/payout_links");
 				case url_type.GeneratePaymentLink:
-					return m_RazorPayGateway + "/payment_links";
+					return GatewayURL("/payment_links");
 				default:
 					return string.Empty;
 			}
 		}
 
+        /// <summary>
+        /// Joins the m_RazorPayGateway base with a path that starts with '/', dropping any trailing
+        /// slashes from the base so exactly one slash separates them. An unset base still yields
+        /// just the path, as plain concatenation did.
+        /// </summary>
+        private static string GatewayURL(string path)
+		{
+			string gateway = m_RazorPayGateway ?? string.Empty;
+			return gateway.TrimEnd('/') + path;
+		}
+
 	}
 
 }
